Handlers put on DashCb only hear a dashboard if they are in place at the moment the device causes that dashboard to be created. A handler added later, or one on a second device that is given the already existing shared dashboard, stays silent, and a removed handler keeps being called. Every device should have its current DashCb handlers called for the dashboard it was last given, whichever device created it and whenever the handlers were added. A disposed device should no longer be notified. DashCb and GetDashboard must stay usable as they are.

GetDashboard hands the present value of DashCb to EpDashboardFactory.GetDashboard together with the address. According to the header comment, the factory subscribes that value only when it creates a dashboard. The comment on DashCb draws the consequence itself: delegates are immutable, so handlers added afterwards do not reach a dashboard that already exists. What gets subscribed is a snapshot, taken at whichever lookup happens to be the creating one.

The gap is wider than late additions. The dashboard is shared, while DashCb belongs to one device. If another device has already caused the dashboard to exist, the DashCb passed by the second device is never subscribed at all, however early it was set. Several devices are a normal situation, since the installed printer extender returns a new EpHwDevice each time it builds one. Which device gets its notifications therefore depends on who asks first.

Take device A with handler h1 and device B with handler h2, both being given the same dashboard, A first. Under the present lines the factory receives h1 and subscribes it, then receives h2 and ignores it, so a notification calls h1 only. I want the same notification to call h1 and h2. Now take a single device whose DashCb is null at the first lookup and which gets h1 afterwards: today nothing is ever called for that dashboard, and afterwards h1 should be called. If h1 is later taken off DashCb, today's subscription still calls it, and that should stop too.

The simplest idea is to pass a method of the device that reads DashCb when it is called. That cures late additions and removals on the creating device, but does nothing for B, because the factory still drops whatever B passes. Subscribing B directly on the dashboard would need the name of the event on EpDashboard, which these lines do not use, and it would have to be paired with an unsubscribe. I prefer to leave the factory's contract alone and put a small object between a dashboard and the devices.

So each lookup offers the factory the Forward method of a fresh DashRelay that the calling device has already joined. If the factory creates a dashboard, that relay is the one subscribed, and I record it against the dashboard. If the factory returns a dashboard that already has a recorded relay, the fresh one is simply dropped and the device joins the recorded one. Joining before the factory call matters, because a notification raised while the dashboard is still being created reaches the creating device just as it would with the delegate passed today.

For the record I considered a dictionary keyed by address. That would rest on a guess about how the factory matches addresses to its shared dashboard: if it ever returned an existing dashboard for a different address, the device would join a relay nobody raises. Keying by the returned object avoids the guess. ConditionalWeakTable does this by reference and does not keep a discarded dashboard alive, so nothing has to be cleaned up when the dashboard is replaced, and its namespace needs no thought about extra bookkeeping on reset.

The lock has to change with it. At present _dashboardCreationLock is an instance field, so it serializes lookups through one device only. With the relay, A could create a dashboard and, before recording its relay, B could be given the same dashboard, find no record and store its own unsubscribed relay. Making the lock static closes that window. The price is that a slow creation now holds up lookups on other devices as well, which I accept because they are after the same shared thing. The relay itself never takes this lock, so a notification arriving on another thread during creation cannot block on it.

ForwardToDashCb reads DashCb each time the relay raises, which is what makes additions and removals take effect at once. DashCb stays a public field of type EventHandler, so plain assignment and += continue to compile. Sender and arguments are passed through untouched. When DashCb is null, nothing is called. The factory now always receives a non-null delegate where it could get null before, which should be harmless for something that subscribes it.

A device follows one dashboard at a time. When a lookup returns a different one, FollowRelay swaps the stored relay and leaves the old one, so a device no longer hears a dashboard it has moved away from. A repeated lookup that returns the same dashboard finds the relay it already follows and leaves the subscription alone; otherwise a device asking ten times would be called ten times per notification. When the factory returns null, the method returns null and the device keeps following what it had.

Disposing still discards the shared dashboard, as the header says, and I do not change that. Afterwards the device leaves its relay, so any notification raised while the dashboard is being discarded still gets through as it does today. I use Interlocked.Exchange there rather than the static lock, so that disposing one device never waits for another device's lookup. Other devices that followed the discarded dashboard hear nothing more from it until their next GetDashboard, which gives them the new one; the comment in Dispose should say so.

Two effects need a look beyond these lines. The executor for dashboard requests gets hold of the EpHwDevice, and it is probably there that DashCb is filled. If it uses += on every request, handlers that used to be piled up without effect would now all be called, so that still has to be checked. Also, a dashboard created through some other path, with another delegate, would have no recorded relay, and devices given it would stay as silent as they are now.

An exception from a handler travels back to the raiser, as it does with a directly subscribed delegate. With several devices on one relay, a throwing handler now also keeps the later devices from being called for that notification. I leave it that way: swallowing the exception would hide a fault that surfaces today, and collecting exceptions adds more machinery than this needs.

A test should put two devices on one dashboard and pin down that one notification calls each device's handler exactly once, including after repeated lookups. It should then add a handler after creation and see it called, remove it and see it left alone, and dispose one device and see that its handler is not called by anything raised afterwards. A last case should let the second device look up again after that disposal and receive notifications from the new dashboard.

@@ -1,8 +1,9 @@
 /*
  * Builds the Epson jobs and status requests for this device and gives access to the shared
  * dashboard. Printer and dashboard status requests are cached per device, so repeated requests of
- * one kind get the same object. GetDashboard passes DashCb to the factory, which subscribes it
- * when it creates a dashboard. Disposing the device discards the shared dashboard.
+ * one kind get the same object. GetDashboard passes a relay to the factory, which subscribes it
+ * when it creates a dashboard; the relay calls DashCb of every device that follows that
+ * dashboard. Disposing the device discards the shared dashboard.
  */
 using System;
 using QUARORIO.PrnService.Driver.Epson.SCSMixed;
@@ -25,12 +26,17 @@
 {
     internal class EpHwDevice:QUARORIO.PrnService.Driver.Epson.EpHwDevice
     {
-        private readonly object _dashboardCreationLock = new object();
+        // Static because the dashboard is shared: its relay must be recorded before another device
+        // can be given the same dashboard.
+        private static readonly object _dashboardCreationLock = new object();
+        private static readonly ConditionalWeakTable<EpDashboard, DashRelay> _relaysByDashboard =
+            new ConditionalWeakTable<EpDashboard, DashRelay>();
+        private DashRelay _dashRelay;
         private IHwPrinterStatusRequest _hwPrinterStatusRequest;
         private IHwStatusRequest _hwDashboardRequest;
         /// <summary>
-        /// Read when GetDashboard creates a dashboard. Delegates are immutable, so handlers added
-        /// here afterwards do not reach a dashboard that already exists.
+        /// Called for the dashboard that GetDashboard last returned to this device. Read at each
+        /// notification, so handlers may be added or removed at any time.
         /// </summary>
         public EventHandler DashCb;
 
@@ -94,7 +100,7 @@
 
         public EpDashboard GetDashboard(ExecutionContextDual ctx)
         {
-            // Serializes dashboard lookups made through this device.
+            // Serializes dashboard lookups made through all devices of this class.
             lock (_dashboardCreationLock)
             {
                 var tcp = _printer.ConnectionSettings as TcpConnectionSettings;
@@ -106,7 +112,71 @@
                     return null;
                 }
 
-                return EpDashboardFactory.GetDashboard(tcp.IP.ToString(), DashCb);
+                return FollowDashboard(tcp.IP.ToString());
+            }
+        }
+
+        // Call only with _dashboardCreationLock held.
+        private EpDashboard FollowDashboard(string address)
+        {
+            // Joined before the call, so notifications raised during creation are not lost.
+            var relay = new DashRelay();
+            relay.Raised += ForwardToDashCb;
+
+            EpDashboard dashboard = EpDashboardFactory.GetDashboard(address, new EventHandler(relay.Forward));
+            if (dashboard == null)
+            {
+                return null;
+            }
+
+            DashRelay known;
+            if (!_relaysByDashboard.TryGetValue(dashboard, out known))
+            {
+                _relaysByDashboard.Add(dashboard, relay);
+                FollowRelay(relay);
+            }
+            else if (known != _dashRelay)
+            {
+                known.Raised += ForwardToDashCb;
+                FollowRelay(known);
+            }
+
+            return dashboard;
+        }
+
+        // Leaves the relay followed so far; the caller has already joined the new one, if any.
+        private void FollowRelay(DashRelay relay)
+        {
+            var previous = System.Threading.Interlocked.Exchange(ref _dashRelay, relay);
+            if (previous != null)
+            {
+                previous.Raised -= ForwardToDashCb;
+            }
+        }
+
+        private void ForwardToDashCb(object sender, EventArgs e)
+        {
+            var handler = DashCb;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stands between one dashboard and all devices that follow it.
+        /// </summary>
+        private class DashRelay
+        {
+            public event EventHandler Raised;
+
+            public void Forward(object sender, EventArgs e)
+            {
+                var raised = Raised;
+                if (raised != null)
+                {
+                    raised(sender, e);
+                }
             }
         }
 
@@ -115,11 +185,14 @@
             try
             {
                 // Resets the static dashboard that every device shares, and ignores any error from
-                // disposing it.
+                // disposing it. Other devices follow the new one after their next GetDashboard.
                 EpDashboardFactory.ResetDashboard();
             }
             catch
             {/* do nothing */}
+
+            // A disposed device is not notified any more.
+            FollowRelay(null);
         }
     }
 }
